The print adapter's write step has two catch handlers that do exactly the same thing, and its cleanup closes both streams inside one guarded block. If closing the input file fails, the output to the print spooler is never closed. The error handling should be simpler, with no repeated branches, and each stream should always be closed on its own.

`OnWrite` copies `FileToPrint` into the destination descriptor. Its failure handling has two catch clauses. The first catches `FileNotFoundException`, the second `System.Exception`, and both bodies are the same call, `callback.OnWriteFailed(ex.Message)`. In this binding a Java `FileNotFoundException` is a Java throwable, which is also a `System.Exception`, so the second clause already handles everything the first does. The first clause only adds text a reader has to compare by eye. Folding them into one handler changes nothing a caller sees: the same message goes to the same callback.

The `finally` block has a real flaw. It runs `input?.Close()` and `output?.Close()` in a single try. If `input.Close()` throws an `IOException`, control jumps straight to the catch and `output.Close()` never runs. The `FileOutputStream` over the destination descriptor stays open until it is collected. Each stream needs its own guarded close. Copying the try/catch twice inline would bring back the duplication I am removing. So I plan a small private static helper that takes a `Java.IO.ICloseable`, closes it when it is not null, and logs any `IOException` with `PrintStackTrace` as the code does today. `finally` then becomes two calls, input first and output second, in the same order as now. I would rather keep explicit `Close` than use `using` blocks. Disposing a Java-bound object releases its handle but does not reliably close the underlying stream, and the current code clearly relies on `Close`.

I plan to put the helper just after the constructor, before `OnLayout`, with the old comment about close failures moved onto it. That comment still holds: a close failure is only logged and cannot replace the result already sent to the callback. A short comment on the merged catch should say why one handler is enough, so nobody puts the narrower clause back.

Edge cases. If the constructor of `FileInputStream` throws, both streams are still null, and the helper's null check makes both calls harmless, just as the `?.` did before. If `FileOutputStream` fails, `input` is set and gets closed. Only `IOException` is swallowed during close. Any other exception from `Close` still propagates, as it does now. Apart from the new helper, nothing outside `OnWrite` changes, and the names `FileToPrint` and the overrides stay as they are.

Two examples. With a path that does not exist, the current code and the new code both call `OnWriteFailed` with the exception's message, and both leave `input` and `output` null so nothing is closed. With a readable file where `input.Close()` throws an `IOException` after a successful copy, the current code has already called `OnWriteFinished` with `PageRange.AllPages`, logs the trace, and skips closing `output`. The new code reports the same finish, logs the same trace, and then still closes `output`. A test should pin down that second case: a failing close on the input must still leave the output closed and must not turn a finished write into a failed one.

@@ -16,6 +16,21 @@
         internal CustomPrintDocumentAdapter(string fileDesc)
         {
             FileToPrint = fileDesc;
+        }
+
+        // Closes one stream on its own, so a failure on one stream cannot leave the other open.
+        // A close failure is only logged here, so it cannot replace the result already sent to
+        // the callback.
+        private static void CloseQuietly(ICloseable stream)
+        {
+            try
+            {
+                stream?.Close();
+            }
+            catch (IOException e)
+            {
+                e.PrintStackTrace();
+            }
         }
 
         public override void OnLayout(PrintAttributes oldAttributes, PrintAttributes newAttributes, CancellationSignal cancellationSignal, LayoutResultCallback callback, Bundle extras)
@@ -59,27 +74,16 @@
                 callback.OnWriteFinished(new[] { PageRange.AllPages });
 
             }
-            catch (FileNotFoundException ex)
-            {
-                callback.OnWriteFailed(ex.Message);
-            }
             catch (System.Exception ex)
             {
+                // Java exceptions such as FileNotFoundException are System.Exception too, so one
+                // handler reports every failure through the callback.
                 callback.OnWriteFailed(ex.Message);
             }
             finally
             {
-                // A close failure is only logged here, so it cannot replace the result already
-                // sent to the callback.
-                try
-                {
-                    input?.Close();
-                    output?.Close();
-                }
-                catch (IOException e)
-                {
-                    e.PrintStackTrace();
-                }
+                CloseQuietly(input);
+                CloseQuietly(output);
             }
         }
     }
